Several settings on a parallel dimension only make sense as pairs: the two tolerance values, the vertical and horizontal text position modes, and the vertical and horizontal arrangement of the tolerance, inside and post text. Today each half goes through its own property setter, so each one is a separate feature edit. If the second value is bad, the shape is left half-changed. Callers should be able to apply each pair as one edit, with both values validated before anything is written. The existing single-value properties must keep working exactly as they do now.

Most writable native-backed properties in this class follow the same pattern. The setter copies value into a local v, runs ApiUtility.EnsureFiniteValue on doubles, and hands ShapeClass.EditFeature a lambda that casts f to Dimension2dFeatureBase* and calls one Module1 setter. One property means one EditFeature call. That is fine for independent flags like Bold or ShowZero. It is awkward for values that form a unit.

The comment on Tolerance1 states the problem plainly: Tolerance1 and Tolerance2 are written independently, and nothing orders them. The text placement modes work the same way. DimensionTextVerticalPosition and DimensionTextHorizontalPosition are separate setters. The tolerance, inside-text and post-text blocks each expose a TextVerticalArrangeType property and a TextHorizontalArrangeType property, each with its own EditFeature call. A caller who wants to move the tolerance text to another corner has to make two edits. EditFeature probably records an edit and refreshes the feature each time, so the caller gets two steps and a moment where only one half has changed.

Here is a concrete failure. A caller sets Tolerance1 = 0.1 and then Tolerance2 = double.NaN. The first assignment passes EnsureFiniteValue and writes 0.1 to the native feature. The second assignment reaches EnsureFiniteValue with NaN and, going by the method's name and its placement before every edit, probably throws. Tolerance1 is already 0.1, while Tolerance2 keeps its old value. A shape that started at (0.0, 0.0) is left at (0.1, 0.0), which is neither the old state nor the intended one.

What I want is one method per pair. Each method takes both values, validates everything it can before touching the feature, and then writes both halves inside a single EditFeature lambda. With the new tolerance method, SetTolerances(0.1, double.NaN) checks 0.1, then checks NaN and throws before EditFeature is ever called. The feature stays at (0.0, 0.0). SetTolerances(0.1, -0.05) passes both checks, and one lambda calls Module1.SetTolerance1 with 0.1 and Module1.SetTolerance2 with -0.05 on the same Dimension2dFeatureBase* pointer.

The code already points to one alternative: give EditFeature a way to batch several property assignments, or have callers nest property sets inside some edit scope. That would change a helper owned by ShapeClass and shared by every shape class, which is far more than this need calls for. Another option is a general "apply many settings" method that takes a settings object. That brings in a new type and a lot of surface for what are really five fixed pairs. Small methods named after the pairs stay close to how the file is already organised, and each one sits next to the properties it combines.

So I am adding five public methods. SetDimensionTextPosition sits after DimensionTextHorizontalPosition. SetTolerances sits after Tolerance2. SetToleranceArrangement sits after ToleranceHorizontalArrangeType. SetInsideTextArrangement sits after InsideTextHorizontalArrangeType. SetPostTextArrangement sits after PostTextHorizontalArrangeType. Each is declared unsafe, because the lambda declares a Dimension2dFeatureBase* local. Inside the lambda I cast f once and reuse the pointer for both Module1 calls. The existing setters cast inline. A block lambda lets the two calls share the cast and keeps the write order obvious: vertical before horizontal, Tolerance1 before Tolerance2.

The lambda changes shape, from an expression body to a statement block. The existing expression lambdas simply call void-looking Module1 setters, so the delegate EditFeature accepts is probably void-returning, and a block body is valid for it. That still has to be confirmed against ShapeClass when the change compiles. The lambdas capture the method parameters directly instead of copying them into v first. Parameters are already locals of the method, so the copy that the property setters make of value gains nothing here.

Validation must match the single setters exactly. The enum setters pass their values to Module1 without a range check, and the comments say so. The new arrangement and position methods do the same: no Enum.IsDefined test, and a comment saying they pass values through like the properties. The tolerance method runs ApiUtility.EnsureFiniteValue on both values. Both checks run before EditFeature, which is the point of the method. If a check ran inside the lambda, a failure could happen after the first native write. Neither method checks the sign or order of the tolerances, because Tolerance1 and Tolerance2 don't either.

None of the methods call EnsureObject. The existing setters don't either. They rely on EditFeature to deal with a missing document or feature, and EditFeature probably applies the same existence rules the getters use. Putting EnsureObject in the new methods would make them behave differently from the properties they combine for no gain. A disposed shape should fail the same way through either path.

The Temporary shape type needs no special handling. Only the item-typed getters (Color, Linetype, Linewidth, TextColor) return null for temporary shapes. The setters, including all the ones being combined, go straight to EditFeature. The new methods behave the same way whatever EditFeature does for a temporary shape.

Only one comment needs to change. The note on Tolerance1 says the two tolerances are written independently with no ordering enforced. That is still true of the properties, but it now reads as if there is no other way. I am extending it to say that each property makes its own EditFeature call and that SetTolerances writes both in one call. The comments on the position setters talk about unchecked pass-through, which stays true, so they stay as they are.

Compatibility is simple because nothing existing changes. Every property keeps its getter, setter, encoding and checks. The new members are ordinary public methods, not overrides, on an internal abstract class. LinearDimensionShapeBase derives from this class, so it inherits the methods without any change of its own, and everything it relies on today behaves as before. Existing callers that set the pairs one property at a time keep getting exactly today's results.

Tests should cover three things. First, a valid pair through each method gives the same getter readings as setting the two properties separately. For example, SetToleranceArrangement with a given vertical and horizontal value should make ToleranceVerticalArrangeType and ToleranceHorizontalArrangeType return those values. Second, SetTolerances with a non-finite value in either position throws and leaves both Tolerance1 and Tolerance2 unchanged. That includes the case where only the second value is bad, which is exactly what the property route gets wrong. Third, if the test harness can count EditFeature calls or undo steps, each method should make exactly one edit where the property route makes two.

@@ -401,6 +401,21 @@
 		}
 
 		/// <summary>
+		/// Sets the vertical and horizontal text position modes in one EditFeature call, so both
+		/// values reach the native feature together.
+		/// </summary>
+		public unsafe void SetDimensionTextPosition(ObleTia.WelnoRex.DimensionTextVerticalPosition vertical, ObleTia.WelnoRex.DimensionTextHorizontalPosition horizontal)
+		{
+			// Like the single setters, both enum values are passed through without a range check.
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* pFeature = (Dimension2dFeatureBase*)f;
+				Module1.SetDimensionTextVerticalPosition(pFeature, vertical);
+				Module1.SetDimensionTextHorizontalPosition(pFeature, horizontal);
+			});
+		}
+
+		/// <summary>
 		/// 文字位置の文字枠の下線からの距離
 		/// </summary>
 		public override unsafe double DimensionTextDistance
@@ -493,8 +508,9 @@
 				Dimension2dFeatureBase* pFeature = (Dimension2dFeatureBase*)GetNativeFeature();
 				return Module1.GetTolerance1(pFeature);
 			}
-			// Tolerance1 and Tolerance2 are written independently. No ordering between them is
-			// enforced in this class.
+			// Tolerance1 and Tolerance2 are written independently here, each in its own EditFeature
+			// call. SetTolerances writes both in one call. No ordering between them is enforced in
+			// this class.
 			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetTolerance1((Dimension2dFeatureBase*)f, v)); } }
 		}
 
@@ -511,6 +527,22 @@
 				return Module1.GetTolerance2(pFeature);
 			}
 			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetTolerance2((Dimension2dFeatureBase*)f, v)); } }
+		}
+
+		/// <summary>
+		/// Sets both tolerance values in one EditFeature call. Both values are checked before the
+		/// edit, so a non-finite value leaves both tolerances unchanged.
+		/// </summary>
+		public unsafe void SetTolerances(double tolerance1, double tolerance2)
+		{
+			ApiUtility.EnsureFiniteValue(tolerance1);
+			ApiUtility.EnsureFiniteValue(tolerance2);
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* pFeature = (Dimension2dFeatureBase*)f;
+				Module1.SetTolerance1(pFeature, tolerance1);
+				Module1.SetTolerance2(pFeature, tolerance2);
+			});
 		}
 
 		/// <summary>
@@ -609,6 +641,20 @@
 		}
 
 		/// <summary>
+		/// Sets the vertical and horizontal arrangement of the tolerance text in one EditFeature call.
+		/// </summary>
+		public unsafe void SetToleranceArrangement(ObleTia.WelnoRex.TextVerticalArrangeType vertical, ObleTia.WelnoRex.TextHorizontalArrangeType horizontal)
+		{
+			// The enum values are passed through unchanged, as with the single setters.
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* pFeature = (Dimension2dFeatureBase*)f;
+				Module1.SetToleranceVerticalArrangeType(pFeature, vertical);
+				Module1.SetToleranceHorizontalArrangeType(pFeature, horizontal);
+			});
+		}
+
+		/// <summary>
 		/// 基準寸法値表示モードが「上下限寸法値」の場合に、許容差部に表示する文字にカッコ付加を行うかの設定
 		/// </summary>
 		public override unsafe bool ToleranceAddParenthesis
@@ -703,6 +749,20 @@
 		}
 
 		/// <summary>
+		/// Sets the vertical and horizontal arrangement of the inside text in one EditFeature call.
+		/// </summary>
+		public unsafe void SetInsideTextArrangement(ObleTia.WelnoRex.TextVerticalArrangeType vertical, ObleTia.WelnoRex.TextHorizontalArrangeType horizontal)
+		{
+			// The enum values are passed through unchanged, as with the single setters.
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* pFeature = (Dimension2dFeatureBase*)f;
+				Module1.SetInsideTextVerticalArrangeType(pFeature, vertical);
+				Module1.SetInsideTextHorizontalArrangeType(pFeature, horizontal);
+			});
+		}
+
+		/// <summary>
 		/// 本文部の後文字列の非表示設定
 		/// </summary>
 		public override unsafe ObleTia.WelnoRex.DimensionTextStepType PostTextType
@@ -773,6 +833,20 @@
 				return Module1.GetPostTextHorizontalArrangeType(pFeature);
 			}
 			set { unsafe { ObleTia.WelnoRex.TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetPostTextHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
+		}
+
+		/// <summary>
+		/// Sets the vertical and horizontal arrangement of the post text in one EditFeature call.
+		/// </summary>
+		public unsafe void SetPostTextArrangement(ObleTia.WelnoRex.TextVerticalArrangeType vertical, ObleTia.WelnoRex.TextHorizontalArrangeType horizontal)
+		{
+			// The enum values are passed through unchanged, as with the single setters.
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* pFeature = (Dimension2dFeatureBase*)f;
+				Module1.SetPostTextVerticalArrangeType(pFeature, vertical);
+				Module1.SetPostTextHorizontalArrangeType(pFeature, horizontal);
+			});
 		}
 
 		/// <summary>
